The fuel-burning logic in PowerMachine is harder to follow than it needs to be. The game-minute reading is written out twice, the current reading is kept as object state although each update takes it afresh, and the check for whether a machine burns fuel spells out its answers in a roundabout way. Please simplify this without changing how much fuel is burned, when the baseline is taken, or any public member.

When CheckCostFuel allows burning, the update works out the current game time as total minutes since a default GameDateTime. That expression stands twice: once inside the lastTime == 0 branch, where it is chained into both lastTime and runningTime, and once right after that branch. Only one of the two runs in any given update, so they are the same reading in two copies, and a change to the unit or the epoch would have to be made in both. A slip in one would make the baseline and the later reading disagree, and the elapsed minutes would be wrong.

runningTime is also a private field, sitting next to lastTime as if both carried state between updates. Only lastTime does. runningTime is assigned afresh before the subtraction uses it, so its old value never matters there. I take the reading once at the top of the burning block, into a local that keeps the name runningTime, so anything further down that block which copies it into lastTime still reads the same value. A helper for the game time is the other option, but with a single reading left it would only add a hop. lastTime has to stay a field, and it deserves a short comment, because its 0 has a special meaning.

The elapsed minutes are computed into deltaTime and then overwritten with the capped value. I fold that into one declaration and keep the cast to float on the difference before Mathf.Min, so the rounding stays as it is. Take lastTime 1000, a current reading of 1030 and 12 minutes left on the grid. Today deltaTime is first 30 and then 12, and 40 minutes of fuel become 28. With the single declaration deltaTime is 12 straight away and the fuel is again 28. If lastTime is 0 and the reading is 1000, both forms store 1000 and return without burning anything.

CheckCostFuel says the same kind of thing at length: a comparison followed by ? true : false, an else if that returns true, and a trailing return false. One boolean expression covers it. A Fuel machine with 0 minutes gives true before and after, a HybridPower machine with 0 gives false and with 5 gives true, and every other kind gives false. The Fuel case must not pick up the surplusTime test by accident, since an empty Fuel machine still has to enter the burning block. The method is public, so its name and signature stay.

A test should pin down that the first burning update costs nothing, that a later one costs the elapsed minutes, and that the grid's remaining time caps that cost. PowerGridTests already expects SurplusTime to land between 29 and 31 minutes below the full value, which covers the plain elapsed case. The capped case and the four power kinds in CheckCostFuel are worth checking as well. No caller should notice anything, because only a private field goes away and the results stay equal.

@@ -70,7 +70,10 @@
         /// </summary>
         private object providerHandler;
 
-        private double runningTime;
+        /// <summary>
+        /// Total game minutes at the last burning update, or 0 when the next one has to take a
+        /// fresh baseline.
+        /// </summary>
         private double lastTime;
         /// <summary>
         /// Set through plugin 1's state; while true, it adds 1 to the load this machine reports.
@@ -156,21 +159,20 @@
                 // nothing.
                 if (CheckCostFuel())
                 {
+                    double runningTime = (Module<TimeManager>.Self.DateTime - new Fenbemex.GameDateTime()).TotalMinutes;
+
                     // The first burning update only records the baseline.
                     if (lastTime == 0)
                     {
-                        lastTime = runningTime = (Module<TimeManager>.Self.DateTime - new Fenbemex.GameDateTime()).TotalMinutes;
+                        lastTime = runningTime;
                         return;
                     }
 
-                    runningTime = (Module<TimeManager>.Self.DateTime - new Fenbemex.GameDateTime()).TotalMinutes;
-
-                    float deltaTime = (float)(runningTime - lastTime);
                     float surplusTime = Module<FarmModule>.Self.GetPowerGridSurplusTime(providerHandler);
                     // Example: 30 minutes passed and the grid has 12 left, so 12 are burned. 40
                     // minutes of fuel becomes 28, and needStop is set below because 12 equals the
                     // cap.
-                    deltaTime = Mathf.Min(deltaTime, surplusTime);
+                    float deltaTime = Mathf.Min((float)(runningTime - lastTime), surplusTime);
                     if (Machine.surplusTime >= 0)
                     {
                         Machine.surplusTime -= deltaTime;
@@ -285,14 +287,14 @@
                 Module<FarmModule>.Self.UpdatePowerGrids();
         }
 
+        /// <summary>
+        /// Whether a working update burns fuel: always for Fuel, even when it is empty, and for
+        /// HybridPower only while minutes are left.
+        /// </summary>
         public bool CheckCostFuel()
         {
-            if (Machine.Power == FarmMachineData.PowerType.HybridPower)
-                return Machine.surplusTime > 0 ? true : false;
-            else if (Machine.Power == FarmMachineData.PowerType.Fuel)
-                return true;
-
-            return false;
+            return Machine.Power == FarmMachineData.PowerType.Fuel
+                || (Machine.Power == FarmMachineData.PowerType.HybridPower && Machine.surplusTime > 0);
         }
 
 		protected override void OnTerminate ()
